A document header holds three charges: transport and the two other-charge blocks. Each is a separate run of loose properties, so code that lists, copies or clears charges has to spell out every block by hand, and transport is easy to miss. Let callers read the charges in use as one uniform list in a fixed order, read any single charge, and write one back. Amounts must come through as stored, and the agency code is not part of the charge. Writing transport details that the document cannot hold must be refused. The serialized document and its existing properties must not change.

The document header carries money that belongs to no line: a transport amount and two blocks of other charges. All of it is flat. Transport is TransportAmount, TransportCodeVAT and TransportPercentVAT, and the other two repeat one layout under the Others1 and Others2 prefixes. The comment above Others1Code already says that the two share a layout, but nothing in the type lets a caller benefit from that.

The cost falls on whoever wants to treat the charges alike. Printing them, copying them to another document or clearing one means writing the same statements once per prefix, then a third time for transport with different names. A slip such as an Others1 value assigned to an Others2 property compiles without complaint, because the types match. Forgetting transport is just as quiet.

I want one small shape for a charge, and a way to get from the document to that shape and back. NoteCharge holds a kind, code, name, percent, amount, included flag, VAT code and VAT percent. GetCharge reads one charge, GetCharges reads those in use, and SetCharge writes one back. The mapping between prefixes and fields then exists once for reading and once for writing.

The tempting alternative is to replace the flat properties with a list of charges, or to keep them as wrappers around charge objects. The first changes the wire names, which the header comment says are the property names, so existing senders would break. The second has a trap: DataContractSerializer runs no constructor, so the backing objects would be null while members are being set. It would also alter the fields that a field-based serializer stores. Leaving the properties as the storage avoids both.

I also prefer methods to a Charges property. A property without DataMember stays off the contract, but the Column attributes suggest that some code probably walks the properties to find storage columns, and an extra property might be taken for a column there. I would have to check that code to be sure. A method raises no such question, and it also makes plain that the result is built on each call.

The two kinds of charge do not match exactly, and the shape has to be honest about it. TransportPercentVAT is nullable, while the VAT percent of the other blocks is not. So NoteCharge.PercentVAT is nullable: a transport charge with no percent reads back as null and is written back as null. For Others1 and Others2 a null percent is written as 0, which is the value those properties already hold when unset.

Transport also has no name, no percentage of its own and no included flag. It does have TransportCode, but that maps to CodAgencia, so it identifies the agency and not a charge. Putting it in Code would let a caller who clears the charge wipe the agency as well. I leave it out, and I say so in the comment on that property. TransportPaid stays outside for a similar reason: it is a separate flag, and I do not want to guess that it means the same as Included.

That leaves the question of what SetCharge does when someone fills in a name on a transport charge. Dropping it silently would lose data at the very point where the caller believes it is saved. I throw an ArgumentException instead, and I test for it before any assignment, so a refused charge leaves the document as it is. A null charge and an undefined kind are refused too.

GetCharges leaves out unused blocks, since most callers would otherwise filter them first. I count a charge as in use when it has a nonzero amount, a nonzero percent, a code or a name. A VAT code alone does not count, because a default tax code on an empty block is not a charge. A percent with a zero amount does count, since the amount may simply not be worked out yet. A negative amount counts as well. Anyone who needs an unused block can still ask GetCharge for it.

Take a document with TransportAmount 12.50, TransportCodeVAT "G21", TransportPercentVAT 21 and Others1Percent 2, with everything else unset. Today a caller reaches these values only by naming each property, and has to decide alone that Others2 is empty. With the new methods GetCharges returns two entries. The first is Transport with amount 12.50, VAT code "G21" and VAT percent 21. The second is Others1 with percent 2 and amount 0. Others2 is absent.

Now take copying Others1 to Others2. Today that is seven assignments with the prefixes swapped. With the new shape a caller builds a NoteCharge of kind Others2 from the values that GetCharge returned for Others1, and passes it to SetCharge. Clearing is shorter still: SetCharge with a fresh NoteCharge of kind Others1 sets its code, name and VAT code to null, its percent to null, its amount and VAT percent to 0 and its included flag to false.

I keep arithmetic out of this. PricesIncludedVAT is a plain flag and the totals hold whatever the sender sets, so a charge amount that was quietly adjusted for VAT would be a new rule in a type that has none. The amounts are passed through untouched, and the comment on that flag now says so. The Included flag is likewise carried as it is, without any effect on which charges are listed.

The object returned by GetCharge is a copy, so changing it does nothing to the document until it is passed to SetCharge. That is a deliberate choice, because a live view would need a reference back to the document and a second set of branches. Existing callers are unaffected: NoteInternal derives from Note and inherits the methods, and code that creates a Note or a NotePayment goes on as before. NoteCharge carries no DataContract attribute, since it never travels.

Tests should pin down the round trip for each kind with a distinct value in every field, as that is what catches a swapped prefix. They should also cover the order of GetCharges, an empty document giving an empty list, a block with only a VAT code being skipped, and TransportCode surviving a cleared transport charge. A transport charge with a name should throw and leave TransportAmount alone. Finally, a serialized document should contain the same members as before.

@@ -2,7 +2,8 @@
  * Defines a document as a DataContract: header, totals, transport, two other-charge blocks,
  * analytical splits, payments, extra fields and lines. The Column attributes come from the
  * data-annotations schema namespace and give storage names only. DataContractSerializer ignores
- * them, so wire names stay the property names.
+ * them, so wire names stay the property names. NoteCharge is a working view of the transport and
+ * other-charge blocks and is no part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         [DataMember] public decimal CurrencyExchange { get; set; }
         /// <summary>
         /// A plain flag. No member here computes totals from it, so TotalBasesVAT, TotalVAT and
-        /// TotalAmount hold whatever the sender sets.
+        /// TotalAmount hold whatever the sender sets. GetCharge likewise gives charge amounts as
+        /// stored, whatever this flag says.
         /// </summary>
         [DataMember] public bool PricesIncludedVAT { get; set; }
         [DataMember] public decimal PercentNormalDiscount { get; set; }
@@ -81,7 +83,8 @@
         [DataMember, Column("CodIncoterms")] public string IncotermsCode { get; set; }
         [DataMember, Column("CodPuerto")] public string PortCode { get; set; }
         /// <summary>
-        /// The property is named for transport, while its column is CodAgencia.
+        /// The property is named for transport, while its column is CodAgencia. It identifies the
+        /// agency and not a charge, so GetCharge and SetCharge leave it alone.
         /// </summary>
         [DataMember, Column("CodAgencia")] public string TransportCode { get; set; }
         [DataMember, Column("CodTipoTransporte")] public string TransportTypeCode { get; set; }
@@ -93,14 +96,16 @@
         [DataMember] public bool TransportPaid { get; set; }
         /// <summary>
         /// TransportAmount has a column name but TransportCodeVAT beside it does not.
-        /// TransportPercentVAT is nullable while TransportAmount is not.
+        /// TransportPercentVAT is nullable while TransportAmount is not. The three together are the
+        /// charge of kind NoteChargeKind.Transport.
         /// </summary>
         [DataMember, Column("ImportePortes")] public decimal TransportAmount { get; set; }
         [DataMember] public string TransportCodeVAT { get; set; }
         [DataMember, Column("PorcIVAPortes")] public decimal? TransportPercentVAT { get; set; }
         /// <summary>
         /// Others1 and Others2 share one layout. Percent is nullable while Amount and PercentVAT
-        /// are not, and only Amount and PercentVAT carry Column names.
+        /// are not, and only Amount and PercentVAT carry Column names. GetCharge gives either block
+        /// as a NoteCharge.
         /// </summary>
         [DataMember] public string Others1Code { get; set; }
         [DataMember] public string Others1Name { get; set; }
@@ -136,6 +141,85 @@
         /// Each Line carries its own Order, separate from its place in this list.
         /// </summary>
         [DataMember] public List<Line> Lines { get; set; }
+
+        /// <summary>
+        /// The charges in use, in the order Transport, Others1, Others2.
+        /// </summary>
+        public List<NoteCharge> GetCharges()
+        {
+            List<NoteCharge> charges = new List<NoteCharge>();
+            foreach (NoteChargeKind kind in new[] { NoteChargeKind.Transport, NoteChargeKind.Others1, NoteChargeKind.Others2 })
+            {
+                NoteCharge charge = GetCharge(kind);
+                if (charge.InUse) charges.Add(charge);
+            }
+            return charges;
+        }
+
+        /// <summary>
+        /// A copy of one charge, in use or not. Changes to it reach the document through SetCharge.
+        /// </summary>
+        public NoteCharge GetCharge(NoteChargeKind kind)
+        {
+            switch (kind)
+            {
+                case NoteChargeKind.Transport:
+                    return new NoteCharge(kind) { Amount = TransportAmount, CodeVAT = TransportCodeVAT, PercentVAT = TransportPercentVAT };
+                case NoteChargeKind.Others1:
+                    return new NoteCharge(kind)
+                    {
+                        Code = Others1Code, Name = Others1Name, Percent = Others1Percent, Amount = Others1Amount,
+                        Included = Others1Included, CodeVAT = Others1CodeVAT, PercentVAT = Others1PercentVAT
+                    };
+                case NoteChargeKind.Others2:
+                    return new NoteCharge(kind)
+                    {
+                        Code = Others2Code, Name = Others2Name, Percent = Others2Percent, Amount = Others2Amount,
+                        Included = Others2Included, CodeVAT = Others2CodeVAT, PercentVAT = Others2PercentVAT
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the charge of the same kind; a new NoteCharge clears it. Transport can hold
+        /// only Amount, CodeVAT and PercentVAT, so any other value there is refused.
+        /// </summary>
+        public void SetCharge(NoteCharge charge)
+        {
+            if (charge == null) throw new ArgumentNullException(nameof(charge));
+            switch (charge.Kind)
+            {
+                case NoteChargeKind.Transport:
+                    if (!string.IsNullOrEmpty(charge.Code) || !string.IsNullOrEmpty(charge.Name) || charge.Percent.HasValue || charge.Included)
+                        throw new ArgumentException("A transport charge cannot hold a code, name, percent or included flag.", nameof(charge));
+                    TransportAmount = charge.Amount;
+                    TransportCodeVAT = charge.CodeVAT;
+                    TransportPercentVAT = charge.PercentVAT;
+                    break;
+                case NoteChargeKind.Others1:
+                    Others1Code = charge.Code;
+                    Others1Name = charge.Name;
+                    Others1Percent = charge.Percent;
+                    Others1Amount = charge.Amount;
+                    Others1Included = charge.Included;
+                    Others1CodeVAT = charge.CodeVAT;
+                    Others1PercentVAT = charge.PercentVAT.GetValueOrDefault();
+                    break;
+                case NoteChargeKind.Others2:
+                    Others2Code = charge.Code;
+                    Others2Name = charge.Name;
+                    Others2Percent = charge.Percent;
+                    Others2Amount = charge.Amount;
+                    Others2Included = charge.Included;
+                    Others2CodeVAT = charge.CodeVAT;
+                    Others2PercentVAT = charge.PercentVAT.GetValueOrDefault();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(charge));
+            }
+        }
     }
 
     /// <summary>
@@ -146,4 +230,45 @@
     public class NotePayment
     {
     }
+
+    /// <summary>
+    /// The header blocks of a Note that hold a charge.
+    /// </summary>
+    public enum NoteChargeKind
+    {
+        Transport,
+        Others1,
+        Others2
+    }
+
+    /// <summary>
+    /// One header charge of a Note in a common shape. It is never serialized with the document.
+    /// </summary>
+    public class NoteCharge
+    {
+        public NoteCharge(NoteChargeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public NoteChargeKind Kind { get; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public decimal? Percent { get; set; }
+        public decimal Amount { get; set; }
+        public bool Included { get; set; }
+        public string CodeVAT { get; set; }
+        /// <summary>
+        /// Null is kept for Transport and stored as 0 for Others1 and Others2.
+        /// </summary>
+        public decimal? PercentVAT { get; set; }
+
+        /// <summary>
+        /// VAT data or the Included flag alone do not make a charge.
+        /// </summary>
+        public bool InUse
+        {
+            get { return Amount != 0m || Percent.GetValueOrDefault() != 0m || !string.IsNullOrEmpty(Code) || !string.IsNullOrEmpty(Name); }
+        }
+    }
 }
